The lamp settings form reads its scale rows in a roundabout way. To find one row, a handler overwrites the row filter on the scale table's shared default view, copies the whole filtered view into a new table, and indexes into the copy. What the view holds at any moment depends on which handler ran last, so the code is hard to follow and easy to break. Each handler should read the rows it needs directly and leave the default view alone. Lists, editor contents, range checks and messages must stay exactly as they are.

The form keeps its scale rows in ScaleData, and every place that needs some of them follows the same ritual. It takes ScaleData.DefaultView, assigns a RowFilter, calls ToTable, and then reads Rows[0] or loops over the copy by index. The save handler does this, the list handler does it, the combo handler does it, and so does the part of m_thInitData that fills the lamp list.

The trouble is that a question is being asked by changing state. DefaultView belongs to the table, so the filter left by one handler is still there when the next one starts. It works today only because each reader assigns its own filter first. The header comment has to warn about this, which is a fair sign that the idiom is carrying a cost.

The save handler shows it best. The filter is set at the top, the validation messages and early returns follow, and the table that depends on the filter is built only after the proxy is created. Someone reading the line with dataView.ToTable() has to scroll back past all of that to learn which rows it contains, and has to trust that no event in between has moved the filter.

The list handler has a related wrinkle. It assigns cmbDegree.Text and cmbDegree.SelectedValue, and a change of selection there runs the combo handler, which overwrites the same RowFilter in the middle of the first handler. That does no harm now because mainData is already a copy. So the copy is really protection against the shared filter, and once the filter is gone the copy has no job left.

DataTable.Select answers the same question without side effects. It takes the same expression syntax as RowFilter and returns the matching DataRow objects as an array. I put the "column equals text" form into one small private method, since three handlers need it and each now spells out its own quote doubling. The "lampcontent is not null" query is used once, so it stays where the list is filled.

I considered LINQ with == on the strings and decided against it. Filter expressions compare text by the table's own rules, which ignore case unless CaseSensitive is turned on. An ordinal comparison would treat IDs "a1" and "A1" as different where the present code treats them as equal. Keeping the expression keeps those rules, and it also avoids relying on AsEnumerable, which on the .NET Framework needs an assembly reference I would have to check.

The quote handling carries over as it is. For a scale ID of A'1 the present code sets the filter to scaleid_chr ='A''1', and the new method hands exactly that text to Select. The combo handler can also meet a null SelectedValue. Today the concatenation then gives scaleid_chr ='', and the new method takes a null value and builds the same expression, so the text boxes are still blanked when nothing matches.

An empty ScaleData needs some care. The combo handler checks the row count before it filters, and that matters because a table without rows may also lack columns, in which case an expression naming scaleid_chr would throw. I move that check into the shared method, which returns an empty array. The list-filling code keeps its own check, since it calls Select directly.

In the save handler I keep the lookup at the top, ahead of the validation, rather than moving it down to where the row is used. It calls ToString on SelectedValue, and moving it would change what happens first when nothing is selected. The row itself is taken just where the copied table used to be built. If no row matches, indexing the array raises IndexOutOfRangeException, as Rows[0] does on an empty table; it merely happens slightly earlier, before the main-form read.

The range check gets easier to read along the way. The start value is fetched from mainData.Rows[0] and converted twice, so I convert it once into a local. With a start of 35, a step of 0.2 and 50 rows, both forms compute 35 + 0.2 × 50, which is 45. An entry of 46 is refused and 40 passes. An upper bound of 0 still means that only the lower bound applies. The message keeps building its lower figure from the column's own text and its upper figure from scalevalueMax, so its wording does not move.

For the lamp list, take three rows: name A with content "x", name B with a null content, and name A again with content "y". Today the filter keeps the two A rows, ToTable copies them, and the loop adds A once. Select returns the same two rows, and the same Contains check adds A once. Selecting the first item used to depend on the copy having rows. It now depends on the list having items, which amounts to the same thing because the list is cleared beforehand and every kept row leaves its name in it.

The combo's key and value table is filled by the same positional habit, with ScaleData.Rows[i] repeated for each column and a row count check wrapped around a loop that would do nothing on an empty table anyway. Walking the rows with foreach and adding both texts in one call says the same thing. The columns are added in the order key, value, so the positional Add puts the ID and the name where they belong.

One difference remains after all this: the default view is no longer filtered. Anything else that reads the view would now see every row instead of the last handler's selection. Probably nothing does, since each reader here sets its own filter first, but a quick search of the form's designer part is worth doing. The header comment describes the shared filter as a hazard, so it has to change along with the code.

A test should pin down the lookup results rather than the mechanism. Useful cases are an ID containing a single quote, IDs that differ only in case, an empty scale table, duplicate names where the first row wins, and a null lampcontent that stays off the list. For saving, 34, 40 and 46 against a range of 35 to 45 cover both bounds. One further check is that DefaultView.RowFilter is still empty after the list and combo selections have changed.

@@ -3,9 +3,9 @@
  * DataMethod.getHjalririaID(). m_thInitData loads the scale rows into ScaleData and fills the lamp
  * list; on the first load it also binds the scale combo. The list and combo handlers copy the
  * chosen row into the editors. Save validates the input and sends it with flag 1, and delete sends
- * flag 0; after either succeeds, the form reloads. ScaleData.DefaultView.RowFilter is shared state
- * that each handler overwrites before reading, and drawMark carries the selected display style
- * between the list, the picture box and save.
+ * flag 0; after either succeeds, the form reloads. Each handler queries ScaleData for the rows it
+ * needs and leaves the table's default view unfiltered, and drawMark carries the selected display
+ * style between the list, the picture box and save.
  */
 using System;
 using System.Data;
@@ -107,10 +107,9 @@
         {
             if (ScaleData.Rows.Count > 0)
             {
-                DataView dataView = ScaleData.DefaultView;
-                // Narrows the view to the selected scale, doubling single quotes so the ID stays a
-                // valid RowFilter literal; mainData below is built from this view.
-                dataView.RowFilter = "scaleid_chr ='" + cmbDegree.SelectedValue.ToString().Replace("'", "''") + "'";
+                // Looks up the selected scale before the editors are validated; the range check
+                // below reads the start and step from the first match.
+                DataRow[] scaleRows = m_drwFindScaleRows("scaleid_chr", cmbDegree.SelectedValue.ToString());
 
                 if (string.IsNullOrEmpty(textDegreeValue.Text))
                 {
@@ -143,7 +142,8 @@
                 }
                 
                 Inf_clsTempCharSvc objsvc = clsServiceProxyFactory.Create<Inf_clsTempCharSvc>();
-                DataTable mainData = dataView.ToTable();
+                DataRow scaleRow = scaleRows[0];
+                decimal scaleStart = clsCommon.ConvertObjToDecimal(scaleRow["scalestart_flt"].ToString());
                 decimal scalevalueMax = 0;
                 DataTable mainTable = new DataTable();
                 // The main-form row supplies onebcellid_chr, which is used to look up
@@ -155,15 +155,16 @@
                     objsvc.m_lngGetBcellInfo(mainTable.Rows[0]["onebcellid_chr"].ToString(), DataMethod.getHjalririaID(), out scaleTable);
                     // The upper bound is start + step × rows: for example, with start 35, step 0.2
                     // and 50 rows, the bound is 35 + 0.2 × 50 = 45.
-                    scalevalueMax = clsCommon.ConvertObjToDecimal(mainData.Rows[0]["scalestart_flt"].ToString()) + clsCommon.ConvertObjToDecimal(mainData.Rows[0]["scalevalue_flt"].ToString()) * clsCommon.ConvertObjToDecimal(scaleTable.Rows[0]["containrows_int"].ToString());  
+                    scalevalueMax = scaleStart + clsCommon.ConvertObjToDecimal(scaleRow["scalevalue_flt"].ToString())
+                        * clsCommon.ConvertObjToDecimal(scaleTable.Rows[0]["containrows_int"].ToString());
                 }
 
                 // If no main-form row was found, scalevalueMax stays 0 and only the lower bound
                 // applies; with 35–45, the value 34 or 46 is rejected and 40 is accepted.
-                if (clsCommon.ConvertObjToDecimal(textDegreeValue.Text) < clsCommon.ConvertObjToDecimal(mainData.Rows[0]["scalestart_flt"].ToString()) ||
+                if (clsCommon.ConvertObjToDecimal(textDegreeValue.Text) < scaleStart ||
                     (scalevalueMax>0 && clsCommon.ConvertObjToDecimal(textDegreeValue.Text) > scalevalueMax))
                 {
-                    MessageBox.Show("刻度值范围为："+ mainData.Rows[0]["scalestart_flt"].ToString()+"-"+ scalevalueMax.ToString() + ",请重新输入");
+                    MessageBox.Show("刻度值范围为："+ scaleRow["scalestart_flt"].ToString()+"-"+ scalevalueMax.ToString() + ",请重新输入");
 
                     textDegreeValue.Focus();
                 }
@@ -208,13 +209,26 @@
             m_thInitData(0);
         }
 
+        /// <summary>
+        /// Returns the ScaleData rows whose column equals the given text, or an empty array when no
+        /// scale is loaded. Single quotes are doubled so that the text stays a valid filter literal,
+        /// and a null value is compared as ''.
+        /// </summary>
+        private DataRow[] m_drwFindScaleRows(string column, string value)
+        {
+            // A table without rows may also lack the column, which the filter expression would
+            // reject.
+            if (ScaleData.Rows.Count == 0)
+                return new DataRow[0];
+
+            return ScaleData.Select(column + " ='" + value?.Replace("'", "''") + "'");
+        }
+
         private void m_thInitData(int type)
         {
             Inf_clsTempCharSvc objsvc = clsServiceProxyFactory.Create<Inf_clsTempCharSvc>();
             ScaleData = new DataTable();
             objsvc.m_lngGetScaleInfo(strFormID, DataMethod.getHjalririaID(), out ScaleData);
-
-            DataTable lampdataTable = new DataTable();
 
             // Builds a key/value table of scale ID and scale name for the combo; setting
             // SelectedIndex to 0 raises cmbDegree_SelectedIndexChanged, which fills the text
@@ -224,15 +238,9 @@
                 DataTable TempData = new DataTable();
                 TempData.Columns.Add("key");
                 TempData.Columns.Add("value");
-                if (ScaleData.Rows.Count > 0)
-                {
-                    for (int i = 0; i < ScaleData.Rows.Count; i++)
-                    {
-                        DataRow dataRow = TempData.NewRow();
-                        dataRow["key"] = ScaleData.Rows[i]["scaleid_chr"].ToString();
-                        dataRow["value"] = ScaleData.Rows[i]["scalename_chr"].ToString();
-                        TempData.Rows.Add(dataRow);
-                    }
+                foreach (DataRow scaleRow in ScaleData.Rows)
+                {
+                    TempData.Rows.Add(scaleRow["scaleid_chr"].ToString(), scaleRow["scalename_chr"].ToString());
                 }
 
                 this.cmbDegree.DataSource = TempData;
@@ -251,23 +259,19 @@
 
             if (ScaleData.Rows.Count > 0)
             {
-                DataView dataView = ScaleData.DefaultView;
-                // Keeps only the rows that have lamp content; the string passed to ToTable names
-                // the copied table, and every column is kept.
-                dataView.RowFilter = "lampcontent is not null";
-                lampdataTable = dataView.ToTable("scalename_chr");
-
-            }
-
-            if (lampdataTable.Rows.Count > 0)
-            {
-                for (int i = 0; i < lampdataTable.Rows.Count; i++)
-                {
+                // Lists only the rows that have lamp content.
+                foreach (DataRow lampRow in ScaleData.Select("lampcontent is not null"))
+                {
+                    string scaleName = lampRow["scalename_chr"].ToString();
                     // Names that are already listed are skipped, so scales that share a name
                     // appear once, and selecting that name later uses the first matching row.
-                    if (!listLamp.Items.Contains(lampdataTable.Rows[i]["scalename_chr"].ToString()))
-                        listLamp.Items.Add(lampdataTable.Rows[i]["scalename_chr"].ToString());
-                }
+                    if (!listLamp.Items.Contains(scaleName))
+                        listLamp.Items.Add(scaleName);
+                }
+            }
+
+            if (listLamp.Items.Count > 0)
+            {
                 // Selecting the first item raises listLamp_SelectedIndexChanged, which loads that
                 // entry into the editors.
                 listLamp.SelectedItem = listLamp.Items[0];
@@ -287,17 +291,15 @@
             {
                 if (listLamp.SelectedItem != null)
                 {
-                    DataView dataView = ScaleData.DefaultView;
-                    dataView.RowFilter = "scalename_chr ='" + listLamp.SelectedItem.ToString().Replace("'", "''") + "'";
-                    DataTable mainData = dataView.ToTable();
-
-                    cmbDegree.Text = mainData.Rows[0]["scalename_chr"].ToString();
-                    cmbDegree.SelectedValue = mainData.Rows[0]["scaleid_chr"].ToString();
-                    textDegreeValue.Text = mainData.Rows[0]["lampscale"].ToString();
-                    textContent.Text = mainData.Rows[0]["lampcontent"].ToString();
+                    DataRow scaleRow = m_drwFindScaleRows("scalename_chr", listLamp.SelectedItem.ToString())[0];
+
+                    cmbDegree.Text = scaleRow["scalename_chr"].ToString();
+                    cmbDegree.SelectedValue = scaleRow["scaleid_chr"].ToString();
+                    textDegreeValue.Text = scaleRow["lampscale"].ToString();
+                    textContent.Text = scaleRow["lampcontent"].ToString();
                     // The stored mark is read through a decimal and narrowed to Int16 before it
                     // becomes the style index.
-                    drawMark =Convert.ToInt16(clsCommon.ConvertObjToDecimal(mainData.Rows[0]["lampdrawmark"].ToString()));
+                    drawMark =Convert.ToInt16(clsCommon.ConvertObjToDecimal(scaleRow["lampdrawmark"].ToString()));
                     // Refresh repaints the form, so the picture box shows the loaded style.
                     this.Refresh();
 
@@ -311,20 +313,13 @@
         /// </summary>
         private void cmbDegree_SelectedIndexChanged(object sender, EventArgs e)
         {
-            DataTable mainTable = new DataTable();
-            if (ScaleData.Rows.Count > 0)
-            {
-                DataView dataView = ScaleData.DefaultView;
-                // When SelectedValue is null, the concatenation yields the filter scaleid_chr ='',
-                // which matches nothing, so the text boxes are cleared.
-                dataView.RowFilter = "scaleid_chr ='" + cmbDegree.SelectedValue?.ToString().Replace("'", "''") + "'";
-
-                mainTable = dataView.ToTable();
-            }
-            if (mainTable.Rows.Count > 0)
-            {
-                textDegreeValue.Text = mainTable.Rows[0]["lampscale"].ToString();
-                textContent.Text = mainTable.Rows[0]["lampcontent"].ToString();
+            // When SelectedValue is null, the lookup uses the filter scaleid_chr ='', which matches
+            // nothing, so the text boxes are cleared.
+            DataRow[] scaleRows = m_drwFindScaleRows("scaleid_chr", cmbDegree.SelectedValue?.ToString());
+            if (scaleRows.Length > 0)
+            {
+                textDegreeValue.Text = scaleRows[0]["lampscale"].ToString();
+                textContent.Text = scaleRows[0]["lampcontent"].ToString();
             }
             else
             {
